When reading one caliper slot throws, `GetScoringMethods` logs the failure and returns a list without that slot. If the caller then passes the list back to `SetScoringMethods`, the missing slot is overwritten with a blank method, so one failed read can erase a scoring method that is still on the sensor. `SetScoringMethods` should leave a slot alone if its last read failed and the caller supplies no method for it. Slots that did not fail to read must still be blanked when they have no method. A failed read must not affect another sensor or cell, or a slot written since.

The catch block in `GetScoringMethods` treats a failed slot as a logging matter only. It writes "GetScoringMethod Failed Ex:" at error trace level and the loop moves on to the next slot. The caller gets a list that lacks the slot and nothing that says why. `SetScoringMethods` then walks indexes 0 to 9 and takes its `else` branch for every index without a method, which sends the blank command. An empty slot and a slot that could not be read therefore look the same at the moment of writing, and that is the cause of the loss.

This matters because the caliper edit controller uses the same editor both to read the methods and to write a whole list back. The list it writes is probably built from the one it read, so a user who changes one method could wipe another that was never displayed.

The most direct alternative is to let the exception leave `GetScoringMethods`. I decide against it because the present code deliberately carries on after a bad slot, and callers that get a partial list today would get an exception instead. Returning extra information about failed slots would push the problem onto every caller. The editor already sees both the read and the write, so it can keep the knowledge itself, and the public signatures stay as they are.

I keep that knowledge in an `Int32` field, `mUnreadSlots`, with one bit per slot. The class is serializable, so I mark the field `NonSerialized`, which keeps it out of the serialized form. A deserialized editor then starts with the value 0, meaning no failed reads, and that default needs no null handling, unlike an array or a list. `GetScoringMethods` sets the field to 0 when it starts, so only the latest read counts, and the catch block sets the bit for slot `i`.

Suppose slots 0, 1 and 2 hold methods and reading slot 1 throws. The caller receives the methods with ids 0 and 2 and passes them back. Under the present lines `SetScoringMethods` serializes 0 and 2 and sends the blank command for 1 and for 3 to 9, so the method in slot 1 is gone. Under the new lines `mUnreadSlots` is 2 after the read, the condition on the `else` branch is false for index 1, and no command goes out for that slot. Slots 3 to 9 are still blanked. If every read succeeds and the user removes method 1, the field is 0 and slot 1 is blanked exactly as before.

The mark must also go away at the right time. `Init` resets it, because a failure on one sensor or cell says nothing about another. Sending a method to a slot clears its bit, both in `SetScoringMethods` and in `SetScoringMethod`, because the caller has now chosen that slot's content and may later want it blanked. In `SetScoringMethod` I check that the id lies between 0 and 9 first, since a C# shift uses only the low five bits of the count, and an id of 35 would otherwise clear the bit for slot 3.

With no sensor bound, the catch block also runs, but no slot has been asked for anything. I set the bit only when `mInSight` is not null, so writing an empty list to a detached editor still fails on the null sensor instead of silently doing nothing. One limit remains: a method supplied for an unread slot still replaces what is there, since that is an explicit write. Whether the controller renumbers ids after a deletion still has to be checked, because that could produce such a write unintentionally.

A test should make the read of one slot throw, write the returned list back and check that no command is sent for that slot while other empty slots are blanked. It should also check that a following `Init`, a clean second read, or a `SetScoringMethod` call for that slot makes blanking apply again.

@@ -4,7 +4,8 @@
  * Detach binds the editor to a sensor and cell location, and every command embeds that location's
  * string form, so a sensor must be bound before any scoring call. Slots are numbered 0 through 9:
  * GetScoringMethods reads slots in order and parses the handler's last response, while
- * SetScoringMethods writes every slot and fills unmatched ones with a blank command.
+ * SetScoringMethods writes every slot that has a method and blanks the others, except for slots
+ * whose last read failed, which keep whatever the sensor holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         [NonSerialized()]
         private SolmetorInSight mInSight;
         private SolmetorCellLocation mCellLocation = SolmetorCellLocation.Invalid;
+        /// <summary>
+        /// One bit per slot, set when the last read of that slot failed and the slot has not been
+        /// written since. Not serialized, so a deserialized editor starts with no failed reads.
+        /// </summary>
+        [NonSerialized()]
+        private Int32 mUnreadSlots;
         private static readonly TraceSwitch mSwitch = new TraceSwitch("Caliper", "Trace Level");
         /// <summary>
         /// Placeholder {0} takes the cell location and {1} the slot index; the remaining arguments
@@ -61,6 +68,8 @@
         {
             mInSight = insight;
             mCellLocation = celllocation;
+            // Failed reads belong to the previous sensor and location.
+            mUnreadSlots = 0;
         }
 
 
@@ -73,6 +82,9 @@
         public ReadOnlyCollection<SolmetorCaliperScoringMethod> GetScoringMethods(Int32 regionWidth, Int32 edgeWidth, EdgeMode mode)
         {
             List<SolmetorCaliperScoringMethod> methods = new List<SolmetorCaliperScoringMethod>();
+
+            // Only failures of this read count from here on.
+            mUnreadSlots = 0;
 
             SolmetorCaliperScoringMethod method = null;
 
@@ -109,6 +121,13 @@
                     // Any exception, including a null sensor, is logged only at error trace level
                     // and the loop moves on to the next slot.
                     Trace.WriteLineIf(mSwitch.TraceError, "GetScoringMethod Failed Ex:" + e.ToString());
+
+                    // The caller never sees this slot, so SetScoringMethods must not blank it.
+                    // Without a sensor no slot was read at all, and there is nothing to remember.
+                    if (mInSight != null)
+                    {
+                        mUnreadSlots |= 1 << i;
+                    }
                 }
             }
 
@@ -118,7 +137,8 @@
         public void SetScoringMethods(ReadOnlyCollection<SolmetorCaliperScoringMethod> methods)
         {
             // Set all scoring Methods upto the capacity. Unset values
-            // will have a blank scoring style
+            // will have a blank scoring style, unless their last read failed: those
+            // are left alone, as the caller could not know what they hold
             for (Int32 index = 0; index < 10; ++index)
             {
                 // look for the required id in our list
@@ -138,8 +158,10 @@
                 {
                     // if found, serialize
                     Int32 result = mInSight.GetInternalIsp().EvMessageHandler.SendEvCommand(method.Serialize(mCellLocation.ToString()));
+                    // the caller has now chosen this slot's content
+                    mUnreadSlots &= ~(1 << index);
                 }
-                else
+                else if ((mUnreadSlots & (1 << index)) == 0)
                 {
                     // For slot 4 with no method this sends AddScoringMethod with the cell
                     // location, 4, then 0 and eleven -1 values.
@@ -154,6 +176,13 @@
         {
             // The command result is ignored, so a rejected write is not reported.
             Int32 result = mInSight.GetInternalIsp().EvMessageHandler.SendEvCommand(method.Serialize(mCellLocation.ToString()));
+
+            // The caller has now chosen this slot's content, so it may be blanked later. The range
+            // check keeps a larger id from wrapping around to the bit of another slot.
+            if (method.Id >= 0 && method.Id < 10)
+            {
+                mUnreadSlots &= ~(1 << method.Id);
+            }
         }
 
         public void ClearScoringMethods()
